The printed overdue list is hard to use away from the screen. Each row has the same fixed height, so a long book title is cut off with an ellipsis. Nothing on paper says which search produced the list or how many loans it holds, and loose sheets after the first carry neither title nor page number.

Print every cell's text in full wherever a page can hold it. Show the loan count and any search condition under the title on the first page, and put the form title and page number at the foot of every page. The on-screen list must stay as it is.

The print handler gives every row a height of 30, set once as a local and used for the heading row and the data rows alike. The cell text is drawn into a rectangle of that height with EllipsisCharacter trimming. Wrapping is not switched off, so a 9 point font gets roughly two lines into a cell, and anything longer ends in dots. On screen a user can widen a column, but on paper the text is simply lost.

The second gap is context. The first page draws the form's Text and today's date, guarded by bNewPage, and goes straight on to the column headings. The count goes only into label_count, and the keyword goes only into the query. A sheet printed after searching for one member therefore looks just like a sheet of all overdue loans. Later pages repeat the column headings but have no title and no number, so sheets that get mixed up are hard to put back in order.

For the row height I want to measure, not guess. Graphics.MeasureString accepts a font, a width and a StringFormat, so I can ask how tall each visible cell becomes at the width it will be drawn in. Using the same font and format as the drawing matters, because otherwise the measured line breaks could differ from the drawn ones. The tallest cell decides the row, a few units of padding keep text off the rules, and 30 remains the minimum, so short rows look as they do today.

The obvious alternative is a larger fixed height, say 60. That would waste half the paper on ordinary rows and still cut a title that needs five lines. Shrinking the font has the same weakness and makes the sheet harder to read. Measuring costs one call per visible cell, which is small next to rendering the page.

The measurement needs the column widths before anything is drawn, and today the scaling expression stands twice, once in the heading loop and once in the row loop. A third copy would be a poor idea, since a mismatch would show as wrong wrapping. I compute the widths once per page into an array indexed by column and let the headings, the rows and the measurement all read it. The formula stays the same: a column 200 wide out of 1000 on a 900 wide margin still gets 180. If no column has any visible width, the helper returns null and the handler leaves early, just as it does now.

Variable heights make the page break more delicate. The present test moves a row to the next page when top plus 30 passes the bottom margin, leaving iRow alone so that the row is retried. If a row could be taller than a whole page, that rule would retry it for ever and produce blank pages without end. So I cap the height at the room between the headings and the foot, and I break only when at least one row already stands on the page. The first row of a page is always drawn and iRow always advances.

The cap means a truly enormous cell is still trimmed with an ellipsis, which is the only sensible outcome without splitting a row over two pages. I also keep the 30 minimum above the cap. With absurdly small margins the room could be less than one row, or even negative, and drawing one row past the margin is better than a zero or negative rectangle.

For the foot of the page I reserve a strip of 25 inside the margin bounds instead of writing below them. I do not know how narrow a printer's margins may be set, and text below the bounds might fall outside the printable area. The line is drawn before the rows, because the row loop returns from the middle when a page is full; drawing it afterwards would need two call sites. I do not print a total number of pages: that would require laying out the whole list beforehand, and the loan count on page one already tells the reader how much to expect.

The page number makes bNewPage redundant. A counter set to 0 in BeginPrint and raised on each page gives the same answer when it equals 1, so I replace the flag instead of keeping two pieces of state that must agree. BeginPrint resets it together with iRow, so a print started from the preview begins again at page 1.

The summary line must describe the rows in the grid, not the current state of the controls. A user can change the combo or type a new keyword without pressing search and then print; reading the controls at print time would label the sheet with a search that never ran. So SearchData stores the text when it finishes loading. It clears that text at the same moment as the grid, so if DBOpen fails and the method returns, the sheet shows no summary instead of a stale count over an empty table.

The condition needs a name for the searched field, and those names already exist as literals where combo_index2 is filled. I move them into two static arrays used by both the combo and the summary, so the paper uses the words the user picked. The order of the entries is unchanged, since their positions are what SearchData receives as index2. The lookup sends any other index2 to the last name of its category, because the method is public and should not fail over a label.

Take a title whose text measures 56 high in its column. At present its rectangle is 30 high, so about half is visible. Under the new lines the row becomes 60, that is 56 plus 4 of padding, and the whole title is drawn. For a search on 도서명 with the keyword "해리" that finds 5 loans, the first page now shows "연체도서 : 5 권   (도서명 : 해리)" under the title, where today it shows nothing. With a blank keyword the line is only "연체도서 : 5 권".

The extra lines cost a little space. With margins running from 100 to 727, the present first page starts its rows at 160 and holds 18 of them. With the summary taking 25 and the foot taking 25, rows start at 185 and must end by 702, which gives 17. A later page of short rows still holds 19. For 40 short rows that is 17, 19 and 4 instead of 18, 19 and 3, so three sheets either way.

The main form opens this window with the parameterless constructor, and the lending tests read the grid through GetDataGrid, so neither the constructor nor the grid's contents may change. A test of the printing should pin down that a long title gives a taller row, that a row too tall for a page still lets the run end, that numbering restarts on a second run, and that the summary follows the last search and not the controls. Rendering through a preview controller would probably do for the page counts; the look of the sheet is best checked by eye.

@@ -3,7 +3,8 @@
  * earlier than today, joined to BOOK and USERS. The constructor picks the first search category,
  * which fills the second combo through its change event, and then loads every overdue loan.
  * SearchData rebuilds the grid and the count line. Printing keeps its position across pages in
- * iRow and bNewPage. Saving passes the grid and path to backgroundWorker1 while a modal
+ * iRow and iPage, and heads the first page with the summary that SearchData left in strSummary.
+ * Saving passes the grid and path to backgroundWorker1 while a modal
  * SaveProgress window waits for the worker to finish.
  */
 using System;
@@ -31,9 +32,27 @@
         /// </summary>
         private int iRow;
         /// <summary>
-        /// True only for the first page of a print run, the only page that gets the title line.
-        /// </summary>
-        private bool bNewPage;
+        /// Number of the page being printed, from 1. Only page 1 gets the title and summary lines.
+        /// </summary>
+        private int iPage;
+        /// <summary>
+        /// Count and search condition of the rows now in the grid, printed under the title. Empty
+        /// when the last search could not be run.
+        /// </summary>
+        private string strSummary = "";
+
+        /// <summary>
+        /// Height of the printed heading row and the least height of a data row.
+        /// </summary>
+        private const int PrintRowHeight = 30;
+        /// <summary>
+        /// Strip kept free at the bottom of each page for the title and page number.
+        /// </summary>
+        private const int PrintFooterHeight = 25;
+
+        // Entries of combo_index2 for each category; their positions are the index2 of SearchData.
+        private static readonly string[] BookFields = { "등록번호", "도서명" };
+        private static readonly string[] UserFields = { "회원번호", "회원명", "연락처" };
 
         public BookDelay()
         {
@@ -51,6 +70,8 @@
         public void SearchData(int index, int index2, string keyword)
         {
             DelayGrid.Rows.Clear();
+            // Cleared with the grid, so a failed search leaves no old summary to print.
+            this.strSummary = "";
 
             if (!SQLDB.DBOpen()) return;
             DbCommand cmd = SQLDB.GetCmd();
@@ -117,6 +138,22 @@
             reader.Close();
 
             label_count.Text = "연체도서 : " + i.ToString() + " 권";
+
+            // Kept from the search itself, because the search controls may be changed before
+            // printing without searching again.
+            this.strSummary = label_count.Text;
+            if (keyword.Trim() != "")
+                this.strSummary += "   (" + GetSearchName(index, index2) + " : " + keyword.Trim() + ")";
+        }
+
+        /// <summary>
+        /// SearchData 의 index, index2 에 해당하는 검색항목 이름.
+        /// </summary>
+        private static string GetSearchName(int index, int index2)
+        {
+            if (index == 0) return index2 == 0 ? BookFields[0] : BookFields[1];
+            if (index2 == 0) return UserFields[0];
+            return index2 == 1 ? UserFields[1] : UserFields[2];
         }
 
         public DataGridView GetDataGrid()
@@ -127,17 +164,7 @@
         private void combo_index_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.combo_index2.Items.Clear();
-            if (this.combo_index.SelectedIndex == 0)
-            {
-                this.combo_index2.Items.Add("등록번호");
-                this.combo_index2.Items.Add("도서명");
-            }
-            else
-            {
-                this.combo_index2.Items.Add("회원번호");
-                this.combo_index2.Items.Add("회원명");
-                this.combo_index2.Items.Add("연락처");
-            }
+            this.combo_index2.Items.AddRange(this.combo_index.SelectedIndex == 0 ? BookFields : UserFields);
             // Reset on every category change, so SearchData always gets a valid index2.
             this.combo_index2.SelectedIndex = 0;
         }
@@ -210,12 +237,13 @@
         private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             this.iRow = 0;
-            this.bNewPage = true;
+            this.iPage = 0;
             this.printDocument1.DefaultPageSettings.Landscape = true;
         }
 
         /// <summary>
-        /// 보이는 컬럼을 여백 폭에 맞춰 나누어 한 쪽씩 인쇄한다. 쪽마다 머리글을 다시 그린다.
+        /// 보이는 컬럼을 여백 폭에 맞춰 나누어 한 쪽씩 인쇄한다. 쪽마다 머리글과 쪽번호를 그리고,
+        /// 행 높이는 내용에 맞춰 늘린다.
         /// </summary>
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -225,29 +253,35 @@
             format.LineAlignment = StringAlignment.Center;
             format.Trimming = StringTrimming.EllipsisCharacter;
 
-            int totalWidth = 0;
-            foreach (DataGridViewColumn col in DelayGrid.Columns)
-                if (col.Visible) totalWidth += col.Width;
+            int[] widths = GetPrintWidths(e.MarginBounds.Width);
             // With no visible width, nothing is drawn and HasMorePages stays at its default false,
             // which ends the print run.
-            if (totalWidth == 0) return;
-
+            if (widths == null) return;
+
+            this.iPage++;
             int top = e.MarginBounds.Top;
-            int rowHeight = 30;
-
-            if (this.bNewPage)
+            int bottom = e.MarginBounds.Bottom - PrintFooterHeight;
+            int rowHeight = PrintRowHeight;
+
+            if (this.iPage == 1)
             {
                 e.Graphics.DrawString(this.Text + "  (" + DateTime.Now.ToString("yyyy-MM-dd") + ")", new Font("굴림", 12f, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left, top);
                 top += 30;
+                if (this.strSummary != "")
+                {
+                    // One line only; a very long keyword is trimmed at the right margin.
+                    StringFormat summaryFormat = new StringFormat(StringFormatFlags.NoWrap);
+                    summaryFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(this.strSummary, font, Brushes.Black, new Rectangle(e.MarginBounds.Left, top, e.MarginBounds.Width, 20), summaryFormat);
+                    top += 25;
+                }
             }
 
             int left = e.MarginBounds.Left;
             foreach (DataGridViewColumn col in DelayGrid.Columns)
             {
                 if (!col.Visible) continue;
-                // Widths are scaled to the margin: a column 100 wide, out of 1000 in total, on a
-                // 900-wide margin becomes 90; flooring can leave a few pixels unused at the right.
-                int w = (int)Math.Floor(col.Width * ((double)e.MarginBounds.Width / totalWidth));
+                int w = widths[col.Index];
                 Rectangle rect = new Rectangle(left, top, w, rowHeight);
                 e.Graphics.FillRectangle(Brushes.LightGray, rect);
                 e.Graphics.DrawRectangle(Pens.Black, rect);
@@ -255,13 +289,18 @@
                 left += w;
             }
             top += rowHeight;
-            this.bNewPage = false;
+            int firstTop = top;
+
+            // Drawn before the rows, because the loop below returns as soon as the page is full.
+            e.Graphics.DrawString(this.Text + "  - " + this.iPage.ToString() + " -", font, Brushes.Black, new Rectangle(e.MarginBounds.Left, bottom, e.MarginBounds.Width, PrintFooterHeight), format);
 
             while (this.iRow < DelayGrid.Rows.Count)
             {
+                rowHeight = GetPrintRowHeight(e.Graphics, this.iRow, widths, font, format, bottom - firstTop);
                 // If the row does not fit, iRow is left unchanged, so the next page starts with
-                // this row under a fresh header.
-                if (top + rowHeight > e.MarginBounds.Bottom)
+                // this row under a fresh header. The first row of a page is always drawn, so
+                // every page moves the print run forward.
+                if (top > firstTop && top + rowHeight > bottom)
                 {
                     e.HasMorePages = true;
                     return;
@@ -270,7 +309,7 @@
                 foreach (DataGridViewColumn col in DelayGrid.Columns)
                 {
                     if (!col.Visible) continue;
-                    int w = (int)Math.Floor(col.Width * ((double)e.MarginBounds.Width / totalWidth));
+                    int w = widths[col.Index];
                     Rectangle rect = new Rectangle(left, top, w, rowHeight);
                     object value = DelayGrid.Rows[this.iRow].Cells[col.Index].Value;
                     e.Graphics.DrawRectangle(Pens.Black, rect);
@@ -284,5 +323,42 @@
             // Every row has been drawn, so this is the last page.
             e.HasMorePages = false;
         }
+
+        /// <summary>
+        /// 컬럼별 인쇄 폭 (컬럼 Index 순). 보이는 컬럼의 폭이 없으면 null.
+        /// </summary>
+        private int[] GetPrintWidths(int pageWidth)
+        {
+            int totalWidth = 0;
+            foreach (DataGridViewColumn col in DelayGrid.Columns)
+                if (col.Visible) totalWidth += col.Width;
+            if (totalWidth == 0) return null;
+
+            // Widths are scaled to the margin: a column 100 wide, out of 1000 in total, on a
+            // 900-wide margin becomes 90; flooring can leave a few pixels unused at the right.
+            int[] widths = new int[DelayGrid.Columns.Count];
+            foreach (DataGridViewColumn col in DelayGrid.Columns)
+                if (col.Visible) widths[col.Index] = (int)Math.Floor(col.Width * ((double)pageWidth / totalWidth));
+            return widths;
+        }
+
+        /// <summary>
+        /// 가장 긴 내용이 모두 들어가는 행 높이. PrintRowHeight 보다 작지 않고, 한 쪽(maxHeight)을 넘지 않는다.
+        /// </summary>
+        private int GetPrintRowHeight(Graphics g, int row, int[] widths, Font font, StringFormat format, int maxHeight)
+        {
+            int height = PrintRowHeight;
+            foreach (DataGridViewColumn col in DelayGrid.Columns)
+            {
+                if (!col.Visible) continue;
+                object value = DelayGrid.Rows[row].Cells[col.Index].Value;
+                if (value == null) continue;
+                // Measured with the font, width and format used for drawing, so the lines break
+                // at the same places; 4 keeps the text off the cell border.
+                SizeF size = g.MeasureString(value.ToString(), font, widths[col.Index], format);
+                height = Math.Max(height, (int)Math.Ceiling(size.Height) + 4);
+            }
+            return Math.Max(PrintRowHeight, Math.Min(height, maxHeight));
+        }
     }
 }
